A device search on the bus always covers every address from 9 to 124, even when the user knows roughly where the device sits. Let callers limit the search to a smaller inclusive address range, rejecting invalid ranges with an exception. Without a chosen range, and on a direct connection, searching stays as it is.

Find takes its start address from cMinBusAdr and, when the connection is not direct, its end address from cMaxBusAdr. Both are constants, 9 and 124, so every bus scan is set up for 116 addresses. Someone who only cares about a small section has no way to say so beforehand. Each address probably costs at least one request, and an empty one may have to wait for its answer to fail, so a shorter range should save noticeable time.

I keep the range as state on the PNETGeraete object, starting at the two constants, and add SetScanbereich to change it. The alternative is two more parameters on Find, but its signature is already in use: the program calls it with type limits, a minimum version of 313 and the out status. That call has no interest in a range and should keep compiling and scanning 9 to 124. The constants stay public and unchanged, because the program also uses cMinBusAdr to select an address.

The setter has to be strict about its limits. The comment ahead of the scan relies on the upper end being at most 124 so that the byte counter cannot wrap around; accepting 255 would break that. I therefore allow only ranges inside 9 to 124 with the start not above the end, and throw an ArgumentException otherwise, before either value is stored. Silently clamping would hide a typing mistake and scan something other than what was asked for. The direct connection branch still sets both ends to 0, so a chosen range has no effect there.

With 20 and 30 chosen, Find today has no counterpart and goes from 9 to 124; afterwards it is set up for the 11 addresses 20 to 30. Choosing 124 and 124 leaves one address. The pairs 0 and 30, 20 and 125, and 30 and 20 are all refused. A test should pin down these cases, the unchanged default, and that a refused pair leaves the earlier range in force.

@@ -17,10 +17,27 @@
 	public class PNETGeraete
 	{
 		/// <summary>
-		/// Scan range Find uses when not directly connected to a device; both ends are inclusive.
+		/// Widest scan range, which Find uses when not directly connected to a device unless
+		/// SetScanbereich has narrowed it; both ends are inclusive.
 		/// </summary>
 		public const byte cMinBusAdr = 9;
 		public const byte cMaxBusAdr = 124;
+		private byte ScanMinBusAdr = cMinBusAdr;
+		private byte ScanMaxBusAdr = cMaxBusAdr;
+
+		/// <summary>
+		/// Sets the inclusive address range for later Find calls. It must lie within cMinBusAdr
+		/// to cMaxBusAdr; a direct connection ignores it.
+		/// </summary>
+		public void SetScanbereich(byte BusAdrMin, byte BusAdrMax)
+		{
+			if (BusAdrMin < cMinBusAdr || BusAdrMax > cMaxBusAdr || BusAdrMin > BusAdrMax)
+			{
+				throw new ArgumentException(string.Format("Ungültiger Scanbereich: {0} bis {1}", BusAdrMin, BusAdrMax));
+			}
+			this.ScanMinBusAdr = BusAdrMin;
+			this.ScanMaxBusAdr = BusAdrMax;
+		}
 		#region OBJHandling
 		// 1. Test, ob überhaupt PNET und Application und Wert
 		// Ist Gerät noch nicht konfiguriert, dann wird SWNo=1 und SWOffset=0 unterstützt mit
@@ -256,7 +273,7 @@
 
 			Res = eStatus.cX0000_NichtDefiniert;
 
-            byte minBusAdr = PNETGeraete.cMinBusAdr;
+            byte minBusAdr = this.ScanMinBusAdr;
             byte maxBusAdr;
 
             // With a direct connection only bus address 0 is queried.
@@ -267,7 +284,7 @@
             }
             else
             {
-                maxBusAdr = PNETGeraete.cMaxBusAdr; 
+                maxBusAdr = this.ScanMaxBusAdr;
             }
 
             // The counter is a byte, and since the upper end is at most 124 it cannot wrap around.
